When a subscriber of one of this work item's events throws, the subscribers after it never hear of the call, so a recorder attached behind a stub that simulates a failure ends up with an incomplete list. For RestorePath the loss is permanent, because the path is already stored and setting it again raises nothing. Every subscriber should be told of every call, whatever earlier ones do. The caller should still receive the first exception, with its own type. Its Data should say which event and which subscriber failed, and include any later failures.

The purpose of this work item is to turn calls into events so that whoever listens can tell what was called and with which values. Each trigger does this by checking its event for null and then invoking the event as a whole, for example MountInvoked with a new MountInvokedEventArgs. That works as long as every handler returns normally.

The trouble lies in how a multicast delegate behaves when it is invoked as a whole. Handlers run in subscription order, and the first exception ends the invocation. Nothing in the triggers deals with that, so handlers further down are skipped without a trace. The caller gets an exception, but nothing tells it that other listeners were left out, nor which event was being raised beyond what the stack trace happens to show.

Throwing from a handler is not an exotic case here. The operations do no work themselves, so a handler that throws is the natural way to make Mount or UnmountAll appear to fail. A test that does this and also records calls gets different results depending on which handler it attached first, and an incomplete recording looks just like a call that never took place.

Take MountInvoked with two subscribers: the first, a method called FailMount, throws an IOException with the message "disk busy", and the second adds the uuid to a list. With the present lines, raising the event for "disk-1" lets the IOException out and leaves the list empty. With the new lines the list holds "disk-1", and the same IOException still reaches the caller. Its Data also holds an entry under "MountInvoked subscriber 1" whose text begins "FailMount threw System.IO.IOException: disk busy".

RestorePath is worse, because it has state. The setter stores the value first and then calls TriggerRestorePathChanged, and it does both only if the value differs. Suppose the path is null and is set to "C:\r" while the first of two subscribers throws. Today the path is now "C:\r" but the second subscriber was never told, and setting "C:\r" again compares equal and raises nothing. That listener stays out of step until a different path arrives. Once delivery carries on past the failure, it hears "C:\r" the first time.

I could instead roll the path back when a handler throws, but that helps only this one property, and it would leave handlers that had already run believing in a path that is no longer there. Storing first is also deliberate, since the comment there says a handler reading RestorePath should see the new value. I keep that order and only extend the comment to say what happens on a failure.

The way to do it is one private helper that takes the invocation list apart and calls the subscribers one by one. If one throws, the helper passes the same call to the remaining subscribers before letting the exception continue. All eight trigger methods go through it, because a guarantee that holds for Mount but not for LandFLR would be harder to rely on than none at all.

The exception must keep its type. The obvious alternative is to collect the failures and throw a wrapper with a descriptive message, but code under test that catches an IOException from a simulated mount failure would then no longer catch it. So I rethrow with a bare throw from inside the catch block, which keeps the exception object and the handler's own frames in the stack trace. Saving the exception in a variable and throwing it after the loop would reset that trace, and that is why the remaining subscribers are served from within the catch.

That leaves the question of where the extra information goes. The message of an existing exception cannot be changed from outside, but its Data dictionary is meant for exactly this sort of addition. I use a string key made of the event name and the one-based position of the subscriber, and a string value with the handler's method name followed by the exception text. Exception.ToString does not print Data, so someone has to look there, in a debugger or in a test's own output. I accept that in return for leaving the type alone.

If more than one subscriber fails, the first exception wins, as it does now. Later ones must not vanish, though, so they are written into the Data of the first. If subscriber 1 throws an IOException and subscriber 2 an InvalidOperationException, the caller gets the IOException with two entries, and the second holds the full text of the InvalidOperationException. Some exceptions the runtime creates have a read-only Data, and writing to it would throw and hide the real error, so the recording step is skipped for them. In that case the first exception still goes out, only without the notes.

The two kinds of event need some care. Most use the generic EventHandler with their own argument class, while LandFLRInvoked and UnmountAllInvoked use the plain one. A helper typed on the generic delegate would need a twin for the plain one, so mine takes a Delegate and a small callback that casts to the right type and calls it. I prefer that to DynamicInvoke, which would wrap a handler's exception in a TargetInvocationException and so lose the very type I want to preserve. The callback is an anonymous method, which does not depend on a newer language version.

The null checks stay in the triggers. With no subscriber, no argument object is built and nothing is raised, just as today. With several subscribers, the argument object is created once, before delivery, and every handler receives that same instance, which is also what a plain multicast call does. Order is unchanged too, since GetInvocationList returns handlers in the order in which the multicast call runs them, and a handler that subscribes or unsubscribes during delivery affects only the next call.

One consequence is visible to callers: handlers behind a failing one now run where they used to be skipped. A test that depends on a later handler being skipped would see a difference. I think that is unlikely, because it would be relying on subscription order to hide a call, but it is worth searching for tests that attach several handlers to one event and make one of them throw.

Tests should pin down that a recorder attached after a throwing handler still receives the uuid, and that the caller gets the very exception instance that was thrown. A second case should set RestorePath with a throwing first subscriber and check both that the second hears the path and that the property holds it. A third should let two handlers fail and look for both entries in Data. One of the plain events deserves its own check too, since its cast differs from the rest.

@@ -100,7 +100,8 @@
                 {
                     Environment.RestorePath = value;
                     // Raised after the new value is stored, so a handler that reads RestorePath
-                    // sees the new path.
+                    // sees the new path. The path stays stored when a handler throws, and setting
+                    // it again raises nothing, so the trigger must reach every subscriber now.
                     TriggerRestorePathChanged(value);
                 }
             }
@@ -192,7 +193,13 @@
         {
             // The null check keeps a call with no subscriber from throwing NullReferenceException.
             if (RestorePathChanged != null)
-                RestorePathChanged(this, new RestorePathChangedEventArgs(restorePath));
+            {
+                RestorePathChangedEventArgs args = new RestorePathChangedEventArgs(restorePath);
+                RaiseToAll("RestorePathChanged", RestorePathChanged, delegate(Delegate handler)
+                {
+                    ((EventHandler<RestorePathChangedEventArgs>)handler)(this, args);
+                });
+            }
         }
 
         #endregion
@@ -208,13 +215,25 @@
         private void TriggerRestoreItemsInvoked(List<FileSystemInfo> source, string destination, string[] displaySource, string[] newFileNames)
         {
             if (RestoreItemsInvoked != null)
-                RestoreItemsInvoked(this, new RestoreItemsInvokedEventArgs(source, destination, displaySource, newFileNames));
+            {
+                RestoreItemsInvokedEventArgs args = new RestoreItemsInvokedEventArgs(source, destination, displaySource, newFileNames);
+                RaiseToAll("RestoreItemsInvoked", RestoreItemsInvoked, delegate(Delegate handler)
+                {
+                    ((EventHandler<RestoreItemsInvokedEventArgs>)handler)(this, args);
+                });
+            }
         }
 
         private void TriggerRestoreItemsInvoked(string[] displaySource, string[] newFileNames)
         {
             if (RestoreItemsInvoked != null)
-                RestoreItemsInvoked(this, new RestoreItemsInvokedEventArgs(displaySource, newFileNames));
+            {
+                RestoreItemsInvokedEventArgs args = new RestoreItemsInvokedEventArgs(displaySource, newFileNames);
+                RaiseToAll("RestoreItemsInvoked", RestoreItemsInvoked, delegate(Delegate handler)
+                {
+                    ((EventHandler<RestoreItemsInvokedEventArgs>)handler)(this, args);
+                });
+            }
         }
 
         #endregion
@@ -226,7 +245,13 @@
         private void TriggerMountInvoked(string uuid)
         {
             if (MountInvoked != null)
-                MountInvoked(this, new MountInvokedEventArgs(uuid));
+            {
+                MountInvokedEventArgs args = new MountInvokedEventArgs(uuid);
+                RaiseToAll("MountInvoked", MountInvoked, delegate(Delegate handler)
+                {
+                    ((EventHandler<MountInvokedEventArgs>)handler)(this, args);
+                });
+            }
         }
 
         #endregion
@@ -238,7 +263,13 @@
         private void TriggerFillVolumesInvoked(VmdkListItem vmdk)
         {
             if (FillVolumesInvoked != null)
-                FillVolumesInvoked(this, new FillVolumesInvokedEventArgs(vmdk));
+            {
+                FillVolumesInvokedEventArgs args = new FillVolumesInvokedEventArgs(vmdk);
+                RaiseToAll("FillVolumesInvoked", FillVolumesInvoked, delegate(Delegate handler)
+                {
+                    ((EventHandler<FillVolumesInvokedEventArgs>)handler)(this, args);
+                });
+            }
         }
 
         #endregion
@@ -253,7 +284,13 @@
         private void TriggerSetMountPathInvoked(Volume selectedVolume, string diskName, int volumeIndex)
         {
             if (SetMountPathInvoked != null)
-                SetMountPathInvoked(this, new SetMountPathInvokedEventArgs(selectedVolume, diskName, volumeIndex));
+            {
+                SetMountPathInvokedEventArgs args = new SetMountPathInvokedEventArgs(selectedVolume, diskName, volumeIndex);
+                RaiseToAll("SetMountPathInvoked", SetMountPathInvoked, delegate(Delegate handler)
+                {
+                    ((EventHandler<SetMountPathInvokedEventArgs>)handler)(this, args);
+                });
+            }
         }
 
         #endregion
@@ -268,7 +305,13 @@
         private void TriggerLandFLRInvoked()
         {
             if (LandFLRInvoked != null)
-                LandFLRInvoked(this, new EventArgs());
+            {
+                EventArgs args = new EventArgs();
+                RaiseToAll("LandFLRInvoked", LandFLRInvoked, delegate(Delegate handler)
+                {
+                    ((EventHandler)handler)(this, args);
+                });
+            }
         } 
 
         #endregion
@@ -280,7 +323,57 @@
         private void TriggerUnmountAllInvoked()
         {
             if (UnmountAllInvoked != null)
-                UnmountAllInvoked(this, new EventArgs());
+            {
+                EventArgs args = new EventArgs();
+                RaiseToAll("UnmountAllInvoked", UnmountAllInvoked, delegate(Delegate handler)
+                {
+                    ((EventHandler)handler)(this, args);
+                });
+            }
+        }
+
+        #endregion
+
+        #region Event Delivery
+
+        /// <summary>
+        /// Passes one call to every subscriber in order, even when an earlier one throws. The
+        /// first exception then reaches the caller unwrapped, with all failures noted in its Data.
+        /// </summary>
+        private static void RaiseToAll(string eventName, Delegate handlers, Action<Delegate> invoke)
+        {
+            Delegate[] subscribers = handlers.GetInvocationList();
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    invoke(subscribers[i]);
+                }
+                catch (Exception first)
+                {
+                    RecordFailure(first, eventName, i + 1, subscribers[i], first);
+                    // Served from inside the catch so that the bare throw keeps the stack trace.
+                    for (int j = i + 1; j < subscribers.Length; j++)
+                    {
+                        try
+                        {
+                            invoke(subscribers[j]);
+                        }
+                        catch (Exception later)
+                        {
+                            RecordFailure(first, eventName, j + 1, subscribers[j], later);
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private static void RecordFailure(Exception target, string eventName, int position, Delegate subscriber, Exception failure)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would hide the error.
+            if (!target.Data.IsReadOnly)
+                target.Data[eventName + " subscriber " + position] = subscriber.Method.Name + " threw " + failure;
         }
 
         #endregion
